The two paged listings of consign history, the headers and their details, always come back with the highest id first. Someone checking the history from the beginning has to work out the last page and read it backwards. Let callers ask for either listing lowest id first, with pages counted from that end. Calls that don't ask must keep today's order.

Both history listings fix their direction inside the method. HSPR_FeesConSignHis_CutPage orders view_HSPR_FeesConSignHis_Filter by ReceID and HSPR_FeesConSignHisDetail_CutPage orders its own view by RecdID, and each sets a local Descending to 1. The signature takes a condition, a page number and a page size, so nothing a caller passes can change the direction. The paging helper evidently has a notion of direction already, since the value is handed over as an int named Descending; these methods just never let it vary.

Suppose the history view holds ReceID 1 to 50 and a caller asks for PageNo 1 with PageSize 20. Today Descending is 1 and the page runs from 50 down to 31. To see the oldest rows the caller has to ask for page 3, which holds only 10 down to 1, and then reverse them. Reversing rows after the fetch is no substitute, because the page boundaries are still counted from the top. With the new argument set to true, Descending becomes 0 and page 1 should run from 1 to 20. With false, or with the five-argument call, Descending is 1 and the result is the same as now.

I add the choice as an overload with a trailing bool and let the existing signature forward to it with false. An optional parameter on the present method would be shorter, but it would replace the signature that already built callers bind to. Passing the raw Descending int through is the other obvious route, but it would sit beside PageNo and PageSize, where a swapped argument compiles silently, and every caller would have to know which number means what. A bool named Ascending reads clearly and keeps the 0 or 1 mapping in one line per method. I leave the order field fixed as well: it matches the key column in both listings, and a free choice of column is a larger question for the paging procedure.

The one assumption to confirm is that GetProcCutPages treats 0 as ascending. The parameter name and the value 1 make that very likely, but it should be checked against the procedure before this is relied on. The current detail listing keeps its fixed order, since the need is about reading history from its start. The comment at the top says every paging method uses Descending 1, which stops being true, so it has to mention the two history listings as the exception.

A test should use a condition matching more rows than one page holds. It should pin that the five-argument call and the call with false return identical rows, that true starts at the lowest id, and that pageCount and Counts are equal in both directions. The last page is worth covering too, because a short final page is where a mistake in the ascending branch would most likely appear.

@@ -3,7 +3,8 @@
  * wrap a RuleDataAchieve.Charges.RDAHSPRFeesConSignDetail helper that turns an item into
  * DbParamters for insert, update, delete or filter, and DAccess runs the result. Inserts first ask
  * GetMaxNum for the RecdID to store. The three CutPage methods page their views through
- * GetProcCutPages, each with Descending 1. The history filter calls its own procedure directly.
+ * GetProcCutPages, with Descending 1 unless a caller of the two history ones asks for Ascending.
+ * The history filter calls its own procedure directly.
  */
 using System;
 using System.Data;
@@ -152,12 +153,21 @@
 		/// </summary>
 		public DataTable HSPR_FeesConSignHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
 		{
+			return HSPR_FeesConSignHis_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+		}
+
+		/// <summary>
+		/// Pages the history view in the chosen direction. With Ascending true the first page starts
+		/// at the lowest ReceID, with false at the highest.
+		/// </summary>
+		public DataTable HSPR_FeesConSignHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Ascending)
+		{
 			#region
 			DataTable Tbl = null;
 			string Temptable = "view_HSPR_FeesConSignHis_Filter";
 			string selection = "*";
 			string ID = "ReceID";
-			int Descending = 1;
+			int Descending = Ascending ? 0 : 1;
 			string strTemp = "";
 			string OrderField = "ReceID";
 			int PrintMode = 0;
@@ -170,12 +180,21 @@
 
 		public DataTable HSPR_FeesConSignHisDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
 		{
+			return HSPR_FeesConSignHisDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+		}
+
+		/// <summary>
+		/// Pages the history detail view in the chosen direction. With Ascending true the first page
+		/// starts at the lowest RecdID, with false at the highest.
+		/// </summary>
+		public DataTable HSPR_FeesConSignHisDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Ascending)
+		{
 			#region
 			DataTable Tbl = null;
 			string Temptable = "view_HSPR_FeesConSignHisDetail_Filter";
 			string selection = "*";
 			string ID = "RecdID";
-			int Descending = 1;
+			int Descending = Ascending ? 0 : 1;
 			string strTemp = "";
 			string OrderField = "RecdID";
 			int PrintMode = 0;
